The positions on the order confirmation are bare numbers repeated in every header field and again in the totals. Nothing shows that the customer side, the right-hand job details and the total share one column, so moving or resizing that column means finding every copy by hand, and a missed copy misaligns the page. Each shared position should be stated once, with related positions following from it. The printed confirmation must look exactly as it does today.

The header prints two blocks in two columns: the parties, starting at 60F, and the job details, starting at 120F. Every field spells out its own coordinates. The width 300F appears in nine fields, and 350F is the left edge of four header fields and of the total's label. The heights 60F, 80F, 120F, 140F and 160F are also written out, although they are simply two block tops plus a step of 20F.

The totals band hides a further dependency. The label starts at 350F and is 180F wide, so the amount starts at 530F, and its width of 120F makes it end at 650F. That is also where the right-hand header column ends, since 350F plus 300F is 650F. Nothing in the code says so. If someone moves the right column to 360F and overlooks the totals, the page still builds, but the total no longer lines up with the header fields above it.

I want to name the grid with private constants in the report class: the two column edges, the column width, the tops of the two blocks, the line height and the width of the total's label. Each field then states which column and line it sits on. The amount's position becomes RightColumn plus TotalLabelWidth, and its width becomes ColumnWidth minus TotalLabelWidth, so both follow the column when it changes.

I considered a helper that builds a left and right field as a pair, because most header lines come in pairs. It fits poorly: the deadline has no partner, and on the job number line only the left field uses BoldFont. Such a helper would need optional arguments for both cases and would be harder to read than the Field calls. Constants keep those calls as they are and leave their order and expressions alone. The title and the notes stay at 0F because they span PageWidth and do not belong to either column. I also keep the constants in this class, since other reports probably have layouts of their own.

The results are easy to check by value. The deadline is placed at 160F today; JobTop plus two times LineHeight is 120F plus 40F, again 160F. The total amount has position 530F and width 120F today; the new expressions give 350F plus 180F and 300F minus 180F, which are the same numbers. All of these are small whole numbers, so float arithmetic represents them exactly and no rounding can shift a label. If RightColumn later becomes 360F, the amount moves to 540F and ends at 660F, still level with the right edge of the header column.

The program registers this class by type as the predefined report "Order confirmation" for translation jobs. Its name and public constructor stay the same, so that registration is unaffected. A useful test would construct the report and pin the bounds of the header and totals labels to today's numbers, above all the deadline's top and the amount's left edge and width, because those are now calculated. It should also check that the amount ends where the customer's fields end.

@@ -12,6 +12,15 @@
 {
     public class OrderConfirmation : XtraReport
     {
+        // Layout grid shared by the header and the totals: two columns, and two blocks of header lines.
+        private const float LeftColumn = 0F;
+        private const float RightColumn = 350F;
+        private const float ColumnWidth = 300F;
+        private const float PartiesTop = 60F;
+        private const float JobTop = 120F;
+        private const float LineHeight = 20F;
+        private const float TotalLabelWidth = 180F;
+
         private CollectionDataSource TranslationJob;
 
         public OrderConfirmation()
@@ -27,15 +36,15 @@
 
             GroupHeaderBand header = Band<GroupHeaderBand>(
                 Text("ORDER CONFIRMATION", 0F, 0F, PageWidth, TitleFont),
-                Field("[User.FullName]", 0F, 60F, 300F, null, BoldFont),
-                Field("[User.FullAddress]", 0F, 80F, 300F),
-                Field("[Customer.Name]", 350F, 60F, 300F, null, BoldFont),
-                Field("[Customer.Address]", 350F, 80F, 300F),
-                Field("'Job No. ' + [Number] + ' of ' + FormatString('{0:d}', [Date])", 0F, 120F, 300F, null, BoldFont),
-                Field("'Your PO: ' + [PONumber] + ' ' + FormatString('{0:d}', [PODate])", 350F, 120F, 300F),
-                Field("'Project: ' + [ProjectName]", 0F, 140F, 300F),
-                Field("'Languages: ' + [LanguageCombination.Name]", 350F, 140F, 300F),
-                Field("'Deadline: ' + FormatString('{0:g}', [Term])", 0F, 160F, 300F));
+                Field("[User.FullName]", LeftColumn, PartiesTop, ColumnWidth, null, BoldFont),
+                Field("[User.FullAddress]", LeftColumn, PartiesTop + LineHeight, ColumnWidth),
+                Field("[Customer.Name]", RightColumn, PartiesTop, ColumnWidth, null, BoldFont),
+                Field("[Customer.Address]", RightColumn, PartiesTop + LineHeight, ColumnWidth),
+                Field("'Job No. ' + [Number] + ' of ' + FormatString('{0:d}', [Date])", LeftColumn, JobTop, ColumnWidth, null, BoldFont),
+                Field("'Your PO: ' + [PONumber] + ' ' + FormatString('{0:d}', [PODate])", RightColumn, JobTop, ColumnWidth),
+                Field("'Project: ' + [ProjectName]", LeftColumn, JobTop + LineHeight, ColumnWidth),
+                Field("'Languages: ' + [LanguageCombination.Name]", RightColumn, JobTop + LineHeight, ColumnWidth),
+                Field("'Deadline: ' + FormatString('{0:g}', [Term])", LeftColumn, JobTop + 2 * LineHeight, ColumnWidth));
 
             DetailReportBand rows = Section(TranslationJob, "RowsToPrint", 0,
                 Captions(20F, widths, formats, "Service", "Match", "Quantity", "Unit", "Rate", "Amount"),
@@ -43,8 +52,9 @@
                     "[WorkType.Name]", "[FuzzyType.Name]", "[Quantity]", "[Unit.Name]", "[RateWithDiscountMarkup]", "[Amount]"));
 
             GroupFooterBand totals = Band<GroupFooterBand>(
-                Field("'Total, ' + [Currency.Name]", 350F, 10F, 180F, null, BoldFont),
-                Field("[Amount]", 530F, 10F, 120F, "{0:n2}", BoldFont),
+                // Label and amount together fill the right column.
+                Field("'Total, ' + [Currency.Name]", RightColumn, 10F, TotalLabelWidth, null, BoldFont),
+                Field("[Amount]", RightColumn + TotalLabelWidth, 10F, ColumnWidth - TotalLabelWidth, "{0:n2}", BoldFont),
                 Field("[Notes]", 0F, 45F, PageWidth));
 
             Finish(this, TranslationJob, "Order confirmation", PerDocument(header, totals, rows));
